A visit to the cattle ranch ends only when the calf has been eaten or the cows have kicked the wolf to death. A player who is badly hurt, or who cannot get near the calf, has no way to give up and go home. Let the wolf leave by going back to the place where it came in and waiting there briefly, with an on-screen countdown. The visit must not end just because the wolf starts there, and a knocked-down wolf must not leave. The opening dialog should explain this. Eating the calf and dying stay as they are.

Once the wolf is in play, Update has one way to finish the visit: the calf is killed and no CalfController is left in the scene, at which point EndVisit is called with calfEatenText. The other ending is a fatal kick, which sets the state to Dying, marks diedOnLastVisit and starts ResetPlayer(true). Nothing else in these places closes a visit, so a cautious player who decides that the herd is too alert has to carry on until one of the two happens.

That is awkward for a sneaking game, where backing off ought to be a sensible decision. The class summary says that the food is kept when the visit ends and is given back unless the wolf died at the ranch. A wolf that walks away alive therefore fits the existing rules: it should go home with whatever health the kicks have left it, and diedOnLastVisit should stay untouched. What is missing is the trigger, and some way for the player to know about it.

The trigger I want is a place, not a button. The wolf walked in from somewhere, and walking back there reads as leaving. A key would be quicker to write, but it would let the player vanish from under a cow's hooves, and it would need a binding that does not clash with the wolf's controls, which I would have to check first. A place makes the retreat itself part of the sneaking.

For the place I take the wolf's own position in Start, just before the intro dialog opens. Control is already suspended there, so the player cannot have moved it yet. This needs no new object in the scene and no collider, and it follows the wolf if somebody moves its starting point later. It does rest on the wolf already standing at its starting point when Start runs, which is probably so but is worth confirming in the level itself.

The obvious trap is that the visit begins exactly where it can end. Without a further condition, a player who reads the dialog and then hesitates for a few seconds would be sent home. So the wolf must first have been at least leaveArmDistance away, 12 by default, before standing within leaveRadius, 4 by default, counts for anything. Once hasVentured is set it stays set for that visit, and the gap between the two distances keeps a wolf that paces near the entrance from arming the exit by accident.

Standing there also has to last. leaveTimer grows by Time.deltaTime while the wolf is inside the radius and goes back to zero as soon as it steps out, so merely running through the spot does nothing. At leaveTime, 3 seconds by default, the visit ends through the same EndVisit call that the eaten calf uses, with its own text. Reusing that call means I do not need a second route home with its own bookkeeping.

Take a wolf that comes in at (0, 0, 0), walks to (14, 0, 0) and returns to (3, 0, 0) with the calf still alive. Today Update finds calfKilled false and does nothing, however long the wolf stands there. With the new behaviour the distance of 14 passes 12 and arms the exit, and the distance of 3 is inside 4. With frames of one second, for simple arithmetic, the timer reads 1, 2 and then 3, and on the third frame the visit ends with leftText.

Now take a wolf that only goes out to (10, 0, 0) and comes back. Ten is below the arming distance, so hasVentured stays false, the timer is held at zero, and the visit continues just as it does at present. The same holds for a wolf that never moves at all, which matters because existing tests call PlayerKicked and may well leave the wolf at its starting place while they do.

I measure the distance on the ground only, dropping the height difference. Terrain can settle a character slightly above or below the point where it was placed, and a slope near the entrance should not shrink the area the player has to find. A full three-dimensional distance would bring those height differences into a rule that is about where the wolf stands.

Kicks need care. A wolf knocked down near the entrance should not have its countdown finish while it lies there. A surviving kick therefore sets knockedDown and clears the timer, and the branch of ResetPlayer that gives control back clears the flag. The cow code already calls ResetPlayer(false), so a wolf that is handed control again can also leave again. While the flag is set, only leaving is held up; the eaten-calf ending does not look at it.

The order in Update decides the remaining overlap. The eaten-calf condition is tested first and leaving sits in its else branch, so if both come true in the same frame the player sees calfEatenText. If the wolf waits out the countdown before the dead calf has sunk away, the visit ends with leftText instead. I keep that text neutral so it is true in that case too, rather than saying that the hunt has failed. Because leaving only runs in the Playing state, it cannot cut into a death or happen behind an open dialog.

The player has to learn the rule somewhere. I append a separate leaveHintText to the intro rather than rewriting introText, because a public field may already have a value stored in the scene and a new default would then never appear. During the wait, OnGUI draws leavingText with the seconds left, rounded up: one second into the default wait it shows 2. Without that, a player standing in the right place could not tell whether anything was happening and would probably wander off too early.

Distances and time are public fields like the other tuning values here, since the right numbers depend on how far the herd stands from the entrance. Twelve, four and three are starting guesses to be judged by playing. If the calf turns out to graze closer than 12 to the entrance, the hunt still works as before; the player would just have to go somewhat farther out once before the exit opens.

A test should pin down that a wolf which never leaves the entrance stays in play after more than three seconds, that one which has been 14 away and returns to 3 ends its visit alive with diedOnLastVisit false, and that stepping out after two seconds restarts the wait. A fourth case should kick the wolf at the entrance without killing it, check that no time counts until ResetPlayer(false) has run, and then see the full three seconds apply. The eaten-calf and fatal-kick endings should be checked to give the same outcome as today.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The cattle ranch mini-game (scene 4). The wolf comes in with the health fraction and extra food
 /// that CattleRanchMission kept in savedWolfFood and savedExtraFood. It sneaks up on the calf, kills
-/// and eats it, and each cow kick costs it health. When the visit ends the food is kept again and
+/// and eats it, and each cow kick costs it health. The visit ends when the calf is eaten, when the
+/// wolf dies, or when it waits at the place where it came in. When it ends the food is kept again and
 /// the ranch autosave is loaded into the level it was made in, where LoadSaveGame gives the wolf
 /// that food back, unless it died at the ranch.
 /// </summary>
@@ -31,6 +32,29 @@
 	public string calfEatenText = "You have eaten the calf. Time to head back home.";
 	[Multiline]
 	public string diedText = "The cows have kicked you too hard. You limp back home.";
+	// Shown below the intro text.
+	[Multiline]
+	public string leaveHintText = "To leave, go back to where you came in and wait there a moment.";
+	// Shown with the seconds left while the wolf waits to leave.
+	public string leavingText = "Leaving the ranch in";
+	[Multiline]
+	public string leftText = "You slip away from the ranch. Time to head back home.";
+
+	/// <summary>
+	/// How near the place where it came in the wolf must stand to leave.
+	/// </summary>
+	public float leaveRadius = 4f;
+
+	/// <summary>
+	/// How far from that place the wolf must have been before it can leave, so that the visit does
+	/// not end where it starts.
+	/// </summary>
+	public float leaveArmDistance = 12f;
+
+	/// <summary>
+	/// The seconds the wolf must wait there.
+	/// </summary>
+	public float leaveTime = 3f;
 
 	enum VisitState { Intro, Playing, Dying, Leaving }
 
@@ -40,6 +64,13 @@
 	SimpleWolfController wolf;
 	AInfoDialog infoDialog;
 	VisitState state;
+
+	// Where the wolf came in, and whether it has been far enough from there to leave.
+	Vector3 entryPosition;
+	bool hasVentured;
+	// Set by a kick the wolf survives, until it gets its control back.
+	bool knockedDown;
+	float leaveTimer;
 
 	public static void RegisterStartMoo()
 	{
@@ -93,7 +124,8 @@
 		infoDialog.RegisterNotify(gameObject);
 		state = VisitState.Intro;
 		wolf.ControlSuspended = true;
-		infoDialog.ShowDialog(introText);
+		entryPosition = wolf.transform.position;
+		infoDialog.ShowDialog(introText + "\n\n" + leaveHintText);
 	}
 
 	public void Update()
@@ -118,6 +150,60 @@
 		{
 			EndVisit(calfEatenText);
 		}
+		else
+		{
+			UpdateLeaving();
+		}
+	}
+
+	/// <summary>
+	/// Ends the visit once the wolf has gone back to where it came in and waited there.
+	/// </summary>
+	void UpdateLeaving()
+	{
+		if (state != VisitState.Playing || knockedDown)
+		{
+			return;
+		}
+
+		float distance = DistanceFromEntry();
+		if (distance >= leaveArmDistance)
+		{
+			hasVentured = true;
+		}
+		if (!hasVentured || distance > leaveRadius)
+		{
+			leaveTimer = 0f;
+			return;
+		}
+
+		leaveTimer += Time.deltaTime;
+		if (leaveTimer >= leaveTime)
+		{
+			EndVisit(leftText);
+		}
+	}
+
+	// Measured along the ground; the height does not count.
+	float DistanceFromEntry()
+	{
+		Vector3 offset = wolf.transform.position - entryPosition;
+		offset.y = 0f;
+		return offset.magnitude;
+	}
+
+	// The countdown while the wolf waits to leave.
+	public void OnGUI()
+	{
+		if (state != VisitState.Playing || leaveTimer <= 0f)
+		{
+			return;
+		}
+		GUIStyle style = new GUIStyle(GUI.skin.label);
+		style.alignment = TextAnchor.MiddleCenter;
+		style.fontSize = 24;
+		Rect area = new Rect(0f, Screen.height * 0.25f, Screen.width, 40f);
+		GUI.Label(area, leavingText + " " + Mathf.CeilToInt(leaveTime - leaveTimer), style);
 	}
 
 	void Kicked()
@@ -133,6 +219,12 @@
 			diedOnLastVisit = true;
 			StartCoroutine(ResetPlayer(true));
 		}
+		else
+		{
+			// The wait to leave starts again when the wolf is back on its feet.
+			knockedDown = true;
+			leaveTimer = 0f;
+		}
 	}
 
 	/// <summary>
@@ -148,6 +240,7 @@
 		}
 		else if (state == VisitState.Playing)
 		{
+			knockedDown = false;
 			wolf.ControlSuspended = false;
 		}
 	}
